When a save of the editing session fails part-way, the deletion it was working on is dropped from the pending edits although it was never carried out. It can then be neither saved again nor undone. The usual trigger is a layer without its history layer, and that only comes to light after other features have been archived and deleted.

A failed save should keep every edit it did not finish, so it can be retried without a second history record. Missing history layers should be found before any feature is archived, and the failure message should name them.

SaveEdit works through m_UndoStack by popping an item first and acting on it afterwards. Everything that can go wrong, such as deleting the feature, opening the history class or writing the history record, happens once the item is already off the stack. If any of it throws, the method ends in its failure path, and the item in hand is gone from the session although its feature still exists.

That loss matters beyond the one save. The undo command acts only while UndoStack holds something, and StopEdit prompts only when m_UndoStack.Count is above zero. If the lost item was the last one, the user can neither undo the deletion nor be asked about it when the session closes. The feature was stored with an end mark when it was deleted, so it probably stays in the data as an ended record that never reached the history layer.

The likeliest way to get there is a feature class with no history counterpart. The present code opens "H_" plus the alias name separately for each feature, at the moment that feature's turn comes. A gap in one layer is therefore discovered only when the loop reaches it, after features from other layers may already be archived and deleted.

Take a stack with two Delete items whose start and end times differ: on top a feature of a class aliased A, for which H_A exists, and below it one of a class aliased B, for which H_B does not. If the user chooses archiving today, A is archived and deleted, B is popped, and opening H_B presumably throws. The result is false with the stack at count 0. With the new behaviour the dialog is answered, H_B is found missing, and the method returns false with both items still on the stack and neither feature touched. The message reads 保存编辑操作失败！无法打开历史图层：H_B.

For the loss itself I look at the item with Peek and pop it only at the end of the loop body. The alternative is to keep popping and push the item back from the catch block, but then the catch has to know which stack the item came from and whether it was finished. Popping last makes the stack mean exactly the work still to do. The redo loop has the same shape and gets the same treatment, so an Add feature whose deletion fails also stays pending.

For the missing history class I check right after the dialog, and only when the answer is yes. At that point no feature needing a history record has been handled, because the dialog appears at the first such item, and that item is still on the stack since it has only been peeked at. Asking earlier, in a separate pass before the loop, would also spare the items whose two times are equal, but those need no history record and are deleted whatever the answer. Leaving the dialog where it is keeps the order the user knows.

The check has to agree with the loop about which items need a record. Today the comparison of the end and start times sits inline, so I move it into NeedHisRecord and use it in both places. OpenPendingHisClasses then walks the stack without altering it, opens each distinct history class once, and collects the names it cannot open. The loop takes its class from that result, so a class that passed the check is not opened a second time halfway through the save.

I considered looking the names up with the existing search helper instead of opening them. That compares dataset names, which on a server geodatabase may carry an owner prefix, so it could call a class missing that the save would open without trouble. Opening it the same way the save does is the honest test. The cost is that a dropped connection also counts as a failure to open, which is why the message says the layer cannot be opened rather than that it does not exist.

Keeping failed items brings one new hazard. If the history record is written and deleting the feature then throws, a retry would write the record again. Today that cannot happen, only because the item is lost. I therefore note on the item that its record is saved, and both the check and the archiving step skip it from then on. The note lives on UndoRedoItem because the item is what survives between two saves. It is a new field that starts out false, so code that creates items needs no change.

There is a trade-off with an item that can never be deleted: it now blocks every later save instead of silently vanishing after the first. I prefer that, because the user still has a pending edit to undo or to investigate. For a missing history layer there is also a plain way out, since the dialog is asked afresh on each save and answering no skips the history class altogether.

Callers keep their contract. SaveEdit still returns true or false, and the save command ignores the result anyway. What they can notice after a failure is a fuller UndoStack or RedoStack, and the longer message when history layers are missing. StopEdit's prompt condition needs no change, but its comment should say that leftovers from a failed save count as pending.

Tests should pin the two-class case: false, a count of 2, no history record in H_A and the name H_B in the message. A second case makes one feature's deletion throw, checks that its item is still on the stack, and saves again successfully. A third throws after the history record is written and expects exactly one record after the retry. Answering no with H_B absent should still save, and two features of one unarchivable class should name that class once.

@@ -45,6 +45,11 @@
         public IFeature Feature;
         public EditOperationType OperationType;
         public int OperationCode;    	//实现面的操作的撤销重做
+        /// <summary>
+        /// Set once SaveEdit has written the history record, so that a save repeated after a
+        /// failure does not write it twice.
+        /// </summary>
+        public bool HisSaved;
 
         public UndoRedoItem()
         {
@@ -170,12 +175,14 @@
                 int isAsk = 0;
                 bool isYes = false;
                 string sjlx = "";
+                Dictionary<string, IFeatureClass> hisClasses = new Dictionary<string, IFeatureClass>();
 
                 // Items come off newest first; Add items need no action here because AddFeature
-                // already stored them.
+                // already stored them. An item is popped only after it has been dealt with, so a
+                // failed save leaves it pending.
                 while (m_UndoStack.Count > 0)
                 {
-                    u = m_UndoStack.Pop() as UndoRedoItem;
+                    u = m_UndoStack.Peek() as UndoRedoItem;
                     if (u.OperationType == EditOperationType.RealDelete)
                     {
                         pFeature = u.Feature;
@@ -185,7 +192,7 @@
                     {
                         pFeature = u.Feature;
                         //2011-02-28 创建历史数据
-                        if (pFeature[pFeature.Fields.FindField(ComClass.p_endtime)].ToString() == pFeature[pFeature.Fields.FindField(ComClass.p_starttime)].ToString())
+                        if (!NeedHisRecord(pFeature))
                         {
                             pFeature.Delete();
                         }
@@ -203,17 +210,29 @@
                                     isYes = yesornofrm.YESORNO;
                                     sjlx = yesornofrm.SJLX;
                                     isAsk++;
+
+                                    // Nothing has been archived yet at this point, so a missing
+                                    // history class stops the save before it does any harm.
+                                    if (isYes)
+                                    {
+                                        List<string> missing = OpenPendingHisClasses(hisClasses);
+                                        if (missing.Count > 0)
+                                        {
+                                            XtraMessageBox.Show("保存编辑操作失败！无法打开历史图层：" + string.Join("，", missing.ToArray()));
+                                            return false;
+                                        }
+                                    }
                                 }
                                 //找历史数据层
                                 pFeatureClass = pFeature.Class as IFeatureClass;
-                                // The history class is opened by the name "H_" plus the alias of
-                                // the feature's own class, only when the user chose archiving: a
-                                // missing history class then makes the whole save fail. Features
-                                // already deleted before that point stay deleted.
-                                if (isYes)
+                                // The history class was opened right after the dialog, only when
+                                // the user chose archiving. An item whose record was written by
+                                // an earlier, failed save is not archived again.
+                                if (isYes && !u.HisSaved)
                                 {
-                                    IFeatureClass pHisFeaClass = ((IFeatureWorkspace)(Global.SdeFeatureWorkspace)).OpenFeatureClass("H_" + pFeatureClass.AliasName);
+                                    IFeatureClass pHisFeaClass = hisClasses[pFeatureClass.AliasName];
                                     DeleteFeatureAndUpdateHisLayer(pHisFeaClass, ref pFeature, sjlx);
+                                    u.HisSaved = true;
                                 }
                                 // The feature is deleted whether or not a history record was
                                 // written.
@@ -221,17 +240,19 @@
                             }
                         }
                     }
+                    m_UndoStack.Pop();
                 }
 
                 //如果是重做操作，则删除矢量新建的新增部分
                 while (m_RedoStack.Count > 0)
                 {
-                    u = m_RedoStack.Pop() as UndoRedoItem;
+                    u = m_RedoStack.Peek() as UndoRedoItem;
                     if (u.OperationType == EditOperationType.Add)
                     {
                         pFeature = u.Feature;
                         pFeature.Delete();
                     }
+                    m_RedoStack.Pop();
                 }
                 // The new time stamp marks the saved state; StopEdit passes it to SelectEdition
                 // when LinkEdition is true.
@@ -251,7 +272,8 @@
         public static bool StopEdit(bool LinkEdition)
         {
             // Only pending undo items trigger the prompt; an empty undo stack skips it even when
-            // the redo stack holds items.
+            // the redo stack holds items. Undo items that a failed save left behind are still
+            // pending and trigger it again.
             if (m_UndoStack.Count > 0)
             {
                 DialogResult dr = XtraMessageBox.Show("数据经过编辑，是否保存修改？", "编辑提示",
@@ -421,6 +443,50 @@
             return true;
         }
 
+        /// <summary>
+        /// A deleted feature needs a history record unless its end time equals its start time.
+        /// </summary>
+        private static bool NeedHisRecord(IFeature pFeature)
+        {
+            return pFeature[pFeature.Fields.FindField(ComClass.p_endtime)].ToString() != pFeature[pFeature.Fields.FindField(ComClass.p_starttime)].ToString();
+        }
+
+        /// <summary>
+        /// Opens the history class ("H_" plus the alias name) of every pending Delete item that
+        /// still needs a record and puts it into hisClasses under the alias name. Returns the names
+        /// that could not be opened, each once; the undo stack is not changed.
+        /// </summary>
+        private static List<string> OpenPendingHisClasses(Dictionary<string, IFeatureClass> hisClasses)
+        {
+            List<string> missing = new List<string>();
+            foreach (UndoRedoItem item in m_UndoStack)
+            {
+                if (item.OperationType != EditOperationType.Delete || item.HisSaved || !NeedHisRecord(item.Feature))
+                    continue;
+
+                string aliasName = (item.Feature.Class as IFeatureClass).AliasName;
+                string hisName = "H_" + aliasName;
+                if (hisClasses.ContainsKey(aliasName) || missing.Contains(hisName))
+                    continue;
+
+                IFeatureClass pHisFeaClass = null;
+                try
+                {
+                    pHisFeaClass = ((IFeatureWorkspace)(Global.SdeFeatureWorkspace)).OpenFeatureClass(hisName);
+                }
+                catch
+                {
+                    // Left null: the name is reported below together with any others.
+                }
+
+                if (pHisFeaClass == null)
+                    missing.Add(hisName);
+                else
+                    hisClasses.Add(aliasName, pHisFeaClass);
+            }
+            return missing;
+        }
+
         //由featureclass name获取featureclass
         public static IFeatureClass GetFeatureClassFromWorkSpace(string feaClsName, IWorkspace wsp)
         {
